When a prepared variable is taken off the list, its watch can go on being monitored although nothing refers to it any more. This happens on removing a single variable, on clearing without keeping the variables, and on clearing with keeping when a variable is already held internally. Monitoring should stop for every watch that leaves the list, so that no needless online monitoring stays behind.

The user list maps each reference to a live watch, and a watch leaves that list in two methods. Remove takes the entry out and, as its own comment admits, does not suspend the watch. ClearVariables calls SuspendMonitoring only inside the branch for bKeepForcedVarRefs, and there only for references the internal list does not yet contain. Every other watch is simply forgotten when the list is cleared. Once the entry is gone, this container has no handle left with which to stop it, so monitoring probably runs on for a value nobody reads here.

The cause is that suspension is tied to moving a watch to the internal list, while the real reason to suspend is that the watch leaves the user list. I therefore separate the two decisions in ClearVariables: the loop always runs and suspends each watch, and only the transfer to the internal list depends on bKeepForcedVarRefs and on the reference not being internal yet. Adding an else branch for the already internal case would mend one path but still leave the clear without keeping untouched, and would repeat the suspend call. In Remove I fetch the watch before dropping the entry and suspend it afterwards.

Take a user list with references A and B, where A is already internal from an earlier clear. ClearVariables(true, false) today suspends B and moves it, but drops the user watch of A still unsuspended. With the change both user watches are suspended, B moves, and the internal entry of A stays the one it was. ClearVariables(false, false) today suspends neither; afterwards it suspends both and adds nothing to the internal list. Remove(A) today only deletes the entry; afterwards it also suspends that watch. Remove with an unknown reference still does nothing.

The loop has to stay ahead of the Clear call, since it reads the list being emptied, and the comment there keeps saying so. The comment in Remove becomes false and needs rewording. I keep the null check around the suspend call in both methods, in line with what the loop does already. One assumption still has to be checked: that a user watch and the internal watch for the same reference are separate objects. Internal entries arrive here already suspended, so even a shared object should not lose monitoring that the internal list relies on.

A test should use fake watches that count SuspendMonitoring calls. It should pin one call per user watch for a clear with keeping and for one without, including a reference that is already internal, and one call for Remove. It should also check that the existing internal watch is not replaced, and that removing a reference absent from the list suspends nothing.

@@ -72,11 +72,15 @@
         /// <param name="varRef">The variable reference to remove from the list</param>
         internal void Remove(IVarRef varRef)
         {
-            // Removes the reference from the user list only. Internal entries stay, and the watch
-            // is not suspended here.
+            // Removes the reference from the user list only. Internal entries stay. The removed
+            // watch is suspended, because nobody can stop its monitoring afterwards.
             if (_ldictVarRefToOnlineVariable.ContainsKey(varRef))
             {
+                IOnlineVarRef ovToRemove = _ldictVarRefToOnlineVariable[varRef];
                 _ldictVarRefToOnlineVariable.Remove(varRef);
+
+                if (ovToRemove != null)
+                    ovToRemove.SuspendMonitoring();
             }
         }
 
@@ -87,25 +91,22 @@
         /// <param name="bClearInternalVariablesToo">Clear the internal variables as well</param>
         internal void ClearVariables(bool bKeepForcedVarRefs, bool bClearInternalVariablesToo)
         {
-            // Must run before the Clear below, because it reads the user list. Each user variable
-            // that is not yet internal moves to the internal list with monitoring suspended.
+            // Must run before the Clear below, because it reads the user list. Every watch that
+            // leaves the user list is suspended, whether it is kept as internal or dropped.
             // Existing internal entries are never overwritten.
-            if (bKeepForcedVarRefs)
+            foreach (KeyValuePair<IVarRef, IOnlineVarRef> vrToOnlVar in _ldictVarRefToOnlineVariable)
             {
+                IOnlineVarRef ovToClear = vrToOnlVar.Value;
+                if (ovToClear != null)
+                    ovToClear.SuspendMonitoring();
+
                 //On user request we only erase Variables but keep all internal variables
                 //so that not only monitoring but debugging controll routines can proceed
-	            foreach (KeyValuePair<IVarRef, IOnlineVarRef> vrToOnlVar in _ldictVarRefToOnlineVariable)
-	            {
-                    if(! _ldictInternalVarRefToOnlineVariable.ContainsKey(vrToOnlVar.Key))
-                    {
-                        IOnlineVarRef ovToMove = vrToOnlVar.Value;
-    	                if (ovToMove != null)
-    	                    ovToMove.SuspendMonitoring();
-    
-    	                _ldictInternalVarRefToOnlineVariable[vrToOnlVar.Key] = ovToMove;
-                    }//only preserve forcing if not an internal Var
-	            }//foreach
-            }//if keep forcing
+                if (bKeepForcedVarRefs && !_ldictInternalVarRefToOnlineVariable.ContainsKey(vrToOnlVar.Key))
+                {
+                    _ldictInternalVarRefToOnlineVariable[vrToOnlVar.Key] = ovToClear;
+                }//only preserve forcing if not an internal Var
+            }//foreach
 
             //erase Variables
             _ldictVarRefToOnlineVariable.Clear();
